After a form is filled, every field that was editable before is still editable, so whoever opens the finished PDF can overwrite the answers the app put there. Callers should be able to ask, per fill, that the fields which received an answer become read-only in the resulting document. Fields given a blank value must stay open so they can still be completed by hand, and a checkbox counts as answered only when its value is a valid true or false. Field types the filler does not support stay as they are. Existing calls must behave exactly as they do today.

FillAcroforms takes a document and a dictionary of names and values, and its job ends once the pairs have been walked. It looks at a field's read-only state in one direction only: a field that is already read-only is skipped. Nothing sets that state, so a text field that was open before the fill is just as open afterwards, now with the app's answer in it. For a form that is meant to be finished, that is a gap, and the filler is the natural place to close it because it knows which names were given an answer.

The choice has to belong to the caller. Some filled forms are probably meant to be corrected later in a viewer, so locking everything by default would be wrong. The view model that fills forms passes just the document and the dictionary, and that call has to keep compiling and keep its result. An optional third parameter, lockAnsweredFields, defaulting to false, does both. A separate public method would also work, but callers would then have to remember to pass the same dictionary twice and in the right order.

Next is what counts as answered. Locking every supplied name is too blunt: a dictionary built from app data probably carries blanks for questions nobody answered, and locking those would leave an empty box no one can complete. So a text or choice field is locked only when its value has something other than whitespace in it. A checkbox has no blank text, so there I use bool.TryParse: both "true" and "false" are answers, whereas "yes" or null is not. This should match the rule by which the filler ticks boxes, and I want to confirm that the two agree. Any other field type only gets a warning during the fill, so it is never locked.

Timing matters as well. The tempting spot is right beside the read-only check at the top of the loop, but setting the state there means the value is written to a field that is already locked, and the library probably refuses that. Locking inside each type's branch would avoid the problem but repeat the same step three times. I prefer a pass of its own once all pairs are handled. It costs a second lookup per name, which is small for a form, and it means no field is locked while values are still being written.

Take a dictionary with City set to "Oslo", Remarks set to two spaces and a checkbox Consent set to "false", all three fields editable. Today all three are still editable after the call. With the option on, City and Consent end up read-only and Remarks stays open. If Consent is given "yes" instead, it stays open too. With the option left out, the result is the same as now for all of them.

There is one consequence callers will notice. Since the loop skips read-only fields, a second fill of the same document leaves locked answers alone, even if it brings new values. That is reasonable for something the caller asked to lock, but it is easy to trip over, so it belongs both in the parameter's description and in the comment at the skip. A field that was read-only from the start is merely set to read-only again, which changes nothing.

The opening summary of the file ends with logging other field types, so it needs a sentence on the optional last step. The font resolver and the appearance flag have no part in this.

Tests should pin down the default first: a two-argument call leaves an editable text field editable. With the option on, they should cover a text and a choice field with real values, a whitespace value, a checkbox given "false" and one given "yes", and an unsupported type. One more should fill twice and check that the first answer survives. It is also worth saving and reopening the document, to see that the read-only state is really stored.

@@ -2,7 +2,8 @@
  * Writes string values into a PDF's interactive form fields, keyed by field name. It first flags
  * the form so viewers rebuild field appearances and installs a shared font resolver. It then walks
  * the supplied pairs, updating text, checkbox and choice fields only when the new value differs,
- * and logs any other field type.
+ * and logs any other field type. On request it finishes by making the answered fields read-only,
+ * while fields that were given a blank value stay open for input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,19 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(PdfAcroformsFiller));
         private static readonly FontProvider fontProvider = new FontProvider();
 
-        public static void FillAcroforms(PdfDocument document, Dictionary<string, string> fields)
+        /// <summary>
+        /// Writes the supplied values into the form fields of the document.
+        /// </summary>
+        /// <param name="document">The document whose form is filled.</param>
+        /// <param name="fields">The values to write, keyed by field name.</param>
+        /// <param name="lockAnsweredFields">
+        /// True to make every field that was given an answer read-only once all values are written.
+        /// Later fills of the same document then skip those fields.
+        /// </param>
+        public static void FillAcroforms(
+            PdfDocument document,
+            Dictionary<string, string> fields,
+            bool lockAnsweredFields = false)
         {
             // A null or empty field collection leaves the document untouched, including the
             // NeedAppearances flag.
@@ -47,7 +60,8 @@
             {
                 PdfAcroField field = document.AcroForm.Fields[kvp.Key];
 
-                // Read-only fields keep their content whatever value is supplied.
+                // Read-only fields keep their content whatever value is supplied. That includes
+                // fields locked by an earlier fill of the same document.
                 if (field.ReadOnly) continue;
 
                 if (field is PdfTextField edit)
@@ -94,6 +108,38 @@
 
                 log.Warn($"Unsupported field type {field.GetType()}");
             }
+
+            // Locking waits until every value is written, so no field is read-only too early.
+            if (lockAnsweredFields)
+            {
+                LockAnsweredFields(acroform, fields);
+            }
+        }
+
+        private static bool HasAnswer(PdfAcroField field, string value)
+        {
+            // An unticked box is an answer too, so any valid boolean counts.
+            if (field is PdfCheckBoxField)
+            {
+                return bool.TryParse(value, out _);
+            }
+
+            // Unsupported field types are never filled and so never count as answered.
+            return (field is PdfTextField || field is PdfChoiceField)
+                && !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void LockAnsweredFields(PdfAcroForm acroform, Dictionary<string, string> fields)
+        {
+            foreach (var kvp in fields)
+            {
+                PdfAcroField field = acroform.Fields[kvp.Key];
+
+                if (HasAnswer(field, kvp.Value))
+                {
+                    field.ReadOnly = true;
+                }
+            }
         }
     }
 }
